The guide window prints an amount for every resource in its reward panel, including those the task does not reward at all. Imperials, for instance, is never part of the reward for a module upgrade, yet it still gets a figure in both the player's and the affiliate's row. The empty figures crowd out what the player actually earns. We want to be able to set the window up so that resources with no reward are left out of both rows. Scenes that do not ask for this must look exactly as they do now, and the amounts themselves must not change.

SetReward takes one GameResources value and writes twelve labels from it: six for the player, and six for the affiliate scaled by AffiliateGuideCompleteRewardPercentage / 100d. Every label is written unconditionally through UnityUtils.NumToShortStr, so a resource worth nothing takes as much room as one worth a lot. The comment on the upgrade path already admits that Imperials is never set there and that its labels just show the GameResources default. That default is presumably zero, so the panel carries two Imperials figures that tell the player nothing.

The decision belongs where the amounts are written, not where they are calculated. The upgrade path hands over a finished GameResources and should not need to know which labels exist, and any other caller of SetReward benefits without being touched. Since all twelve writes follow the same pattern, I move the write into a small helper, SetRewardText, that takes a label and an amount. The alternative of adding a visibility line beside each of the twelve assignments would double the block and make it easy to pair a label with the wrong resource.

I make it a public inspector field, hideEmptyRewards, defaulting to false. The labels are already public fields wired in the scene, so a designer finds the switch under the same reward header. It has to be opt-in because I do not know how the scene arranges these labels: a layout group would close up around a hidden label, while fixed positions would leave a gap. Resource icons are a similar question. If they are siblings of the labels they stay on screen, and they would have to be parented under the label to disappear with it. That still has to be checked in the scene before the option is turned on.

Hiding is done with SetActive on the label's game object instead of disabling the Text component, so that children and layout follow along. The call has to run in both directions. The same labels are filled again for the next task, so a label hidden for one task must come back when the next one rewards that resource. Passing amount > 0 straight to SetActive covers both cases.

With the option off, the helper must not touch activity at all. Calling SetActive(true) in that case looks harmless, but it would wake up a label that someone has deliberately switched off in a scene. The SetActive call therefore sits inside the check on hideEmptyRewards. The price is that clearing the option while the game runs does not restore labels that are already hidden, which seems acceptable for a setup choice.

Take the figures from the comments: a dark matter cost of 500 at 10 percent gives a reward of 50, and an affiliate percentage of 20 turns that into 10. Today darkYou and darkAffiliate get those two amounts, while imperialsYou and imperialsAffiliate get the text for the default, zero if my assumption holds. With the option on, the dark matter labels still get 50 and 10 and are active, and both Imperials labels are inactive. With it off, all four get the same text as today.

I compare the raw amount and not the formatted text, because the output of NumToShortStr is not something to parse. A reward of 0.3 therefore stays visible even if the formatter happens to shorten it to a zero. Each label is judged by its own amount, so an affiliate percentage of zero would hide the whole affiliate row, which is right. The affiliate factor is now computed once and multiplied in as before, so the results are identical. The helper takes a double, which the scaled amounts already are.

GuidesWindow calls Show with the same five arguments as before, and nothing in this work alters that. A test should fill the panel with the option on, using a reward of 50 dark matter and no helium, then fill it again with some helium, and check that the helium labels go inactive and come back. A second test should keep the option off, deactivate one label beforehand and check that it stays that way. The upgrade comment about Imperials also needs rewording, since its labels may now be hidden.

@@ -3,7 +3,8 @@
  * technology) with an image, title, description and the resources earned for doing it. Show reads
  * the matching record from IUMobileApp.Repo and works out each reward as RewardPercentageForTask
  * percent of the task's resource cost. It passes the result to SetReward, which also writes a
- * second row scaled by AffiliateGuideCompleteRewardPercentage. The back and invite buttons are
+ * second row scaled by AffiliateGuideCompleteRewardPercentage and, with hideEmptyRewards on, hides
+ * the labels whose amount is zero. The back and invite buttons are
  * wired once in Awake, while the do-task button is rewired on every Show to open objectInfo for
  * the current target.
  */
@@ -40,6 +41,12 @@
     public Text imperialsAffiliate;
 
     /// <summary>
+    /// Off by default: every label is then written and its active state is left as the scene set it.
+    /// </summary>
+    [Tooltip("Hide the labels of resources that the task does not reward")]
+    public bool hideEmptyRewards = false;
+
+    /// <summary>
     /// Window passed to the last Show call; the back button reopens it, so it holds nothing useful
     /// until Show has run.
     /// </summary>
@@ -92,7 +99,8 @@
 
                 // Each reward is RewardPercentageForTask percent of the cost: with a percentage of
                 // 10 and a dark matter cost of 500, the reward is 0.1 * 500 = 50. Imperials is
-                // never set here, so its labels show the GameResources default.
+                // never set here, so its labels show the GameResources default, or are hidden if
+                // that is zero and hideEmptyRewards is on.
                 SetReward(new GameResources() { DarkMatter = SharedConstants.RewardPercentageForTask / 100d * darkMatter,
                     Alloys = SharedConstants.RewardPercentageForTask / 100d * alloys,
                     Electronics = SharedConstants.RewardPercentageForTask / 100d * electronics,
@@ -193,21 +201,36 @@
     /// </summary>
     private void SetReward(GameResources reward)
     {
-        alloysYou.text = UnityUtils.NumToShortStr(reward.Alloys);
-        darkYou.text = UnityUtils.NumToShortStr(reward.DarkMatter);
-        electrYou.text = UnityUtils.NumToShortStr(reward.Electronics);
-        heliumYou.text = UnityUtils.NumToShortStr(reward.Helium);
-        silverYou.text = UnityUtils.NumToShortStr(reward.Silver);
-        imperialsYou.text = UnityUtils.NumToShortStr(reward.Imperials);
+        SetRewardText(alloysYou, reward.Alloys);
+        SetRewardText(darkYou, reward.DarkMatter);
+        SetRewardText(electrYou, reward.Electronics);
+        SetRewardText(heliumYou, reward.Helium);
+        SetRewardText(silverYou, reward.Silver);
+        SetRewardText(imperialsYou, reward.Imperials);
 
         // The affiliate gets AffiliateGuideCompleteRewardPercentage percent of the player's
         // reward: with 20 and a player reward of 50 alloys, the value is 50 * 0.2 = 10.
-        alloysAffiliate.text = UnityUtils.NumToShortStr(reward.Alloys * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
-        darkAffiliate.text = UnityUtils.NumToShortStr(reward.DarkMatter * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
-        electrAffiliate.text = UnityUtils.NumToShortStr(reward.Electronics * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
-        heliumAffiliate.text = UnityUtils.NumToShortStr(reward.Helium * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
-        silverAffiliate.text = UnityUtils.NumToShortStr(reward.Silver * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
-        imperialsAffiliate.text = UnityUtils.NumToShortStr(reward.Imperials * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d));
+        var affiliateShare = SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d;
+        SetRewardText(alloysAffiliate, reward.Alloys * affiliateShare);
+        SetRewardText(darkAffiliate, reward.DarkMatter * affiliateShare);
+        SetRewardText(electrAffiliate, reward.Electronics * affiliateShare);
+        SetRewardText(heliumAffiliate, reward.Helium * affiliateShare);
+        SetRewardText(silverAffiliate, reward.Silver * affiliateShare);
+        SetRewardText(imperialsAffiliate, reward.Imperials * affiliateShare);
+    }
+
+    /// <summary>
+    /// Writes one amount and, with hideEmptyRewards on, shows its label only if there is something
+    /// to earn.
+    /// </summary>
+    private void SetRewardText(Text label, double amount)
+    {
+        label.text = UnityUtils.NumToShortStr(amount);
+        if (hideEmptyRewards)
+        {
+            // Set both ways, so a label hidden for one task returns for the next.
+            label.gameObject.SetActive(amount > 0);
+        }
     }
 
     private void OnCloseBtnClick()
